When a work-order page asks openPage for a page path that already carries its own query, such as "report.html?id=5", the address opened is malformed: the page's last parameter is corrupted and the title is lost. Both sets of parameters should arrive intact; plain paths must open as today.

The address for a page under Config.WebUrl is one concatenation: the base, a slash, the path from script, then the fixed text "?title=" followed by the title and the account, sid and operator values. That fixed question mark is the cause. It assumes the path never has a query, yet the path comes from page script, since the form registers this object as a global, and nothing in these lines rules a query out.

With url "report.html" and title "Daily" the result is "{WebUrl}/report.html?title=Daily&accountid=…", which is right. With "report.html?id=5" it is "{WebUrl}/report.html?id=5?title=Daily&accountid=…". Only the first question mark opens a query, so a server normally reads id as "5?title=Daily" and finds no title. The address is still well formed enough to be opened, so the failure is probably silent and shows up only as a wrong or empty page. After the fix the second input gives "{WebUrl}/report.html?id=5&title=Daily&accountid=…", and the first gives exactly what it gives now.

I want to choose the joining character from the path and leave the rest of the concatenation alone. Rebuilding the address through UriBuilder or a parsed query collection would also work, but it could re-encode or reorder what the page sent, and the order of parameters should stay put. The title is inserted without encoding today, and I keep that, because some pages may already encode it themselves. A small private helper beside IsWebUrl keeps the rule readable.

A path ending in "?" or "&" needs no joining character: "report.html?" currently yields "report.html??title=Daily" and should yield "report.html?title=Daily". An empty path has no question mark, so it keeps the present form, and the last-character lookup runs only once a question mark is found. I leave fragments alone: anything after a "#" still ends up with the parameters behind it, as now. Tests should pin a plain path, a path with one parameter, and paths ending in "?" and "&". The comment above the concatenation should mention the new case too.

@@ -125,8 +125,9 @@
                 {
                     // For url "report.html" and title "Daily" this builds
                     // "{WebUrl}/report.html?title=Daily&accountid=…&sid=…&operatorid=…" from the
-                    // Config values, with title inserted without encoding.
-                    url = string.Concat(new string[] { Config.WebUrl, "/", url, "?title=", title, "&accountid=", Config.AccountID.ToString(), "&sid=", Config.SID.ToString(), "&operatorid=", Config.OperatorID.ToString() });
+                    // Config values, with title inserted without encoding. A url that has its own
+                    // query, such as "report.html?id=5", is continued with "&title=Daily" instead.
+                    url = string.Concat(new string[] { Config.WebUrl, "/", url, QuerySeparator(url), "title=", title, "&accountid=", Config.AccountID.ToString(), "&sid=", Config.SID.ToString(), "&operatorid=", Config.OperatorID.ToString() });
                 }
 
                 // The built address is checked again, so nothing opens unless Config.WebUrl makes
@@ -140,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that joins a page path to the first added parameter: "?" when the path
+        /// has no query yet, "&amp;" when it has one, and nothing when it already ends in "?" or
+        /// "&amp;".
+        /// </summary>
+        private static string QuerySeparator(string path)
+        {
+            if (path.IndexOf('?') < 0) return "?";
+
+            char last = path[path.Length - 1];
+
+            return last == '?' || last == '&' ? "" : "&";
+        }
+
         private static bool IsWebUrl(string url)
         {
             Uri uri;
